The subscription payment reminder only carries the final amount, so when tax is sent along with the transaction the recipient cannot tell how much of it is the payment and how much is tax. The reminder should also carry the base payment amount, the tax amount and the rate applied.

Today the processor takes the first payment with status 2 that ends on the due date, starts from payment.Amount and, when IsSendTaxAlongTransaction is set, adds payment.Amount * TaxRateRecipient / percentDivisor. It hands only that sum and the payment's DateTo to SendNotificationAsync through the private NotificationParams. The breakdown is computed and then thrown away. A template therefore has nothing to show besides one number, even though the code already has the base amount and the tax to hand.

I want to keep Amount exactly as it is, because existing templates probably read it, and add three more values next to it: NetAmount for the untaxed payment, TaxAmount for the part added, and TaxRate for the rate that was applied. The simplest way is to pull the tax term out into its own local, taxAmount, add it to amount as before, and copy the pieces into the parameters. I do not want to recompute the tax a second time inside the object initialiser, since two copies of the formula could drift apart. I also do not round anything here. Rounding would change the total that is sent today, and formatting is better left to the template.

When the subscription does not send tax, TaxAmount is 0 and TaxRate is reported as 0 rather than the stored TaxRateRecipient, so the reminder never shows a rate that was not applied. For example, a payment of 50 at a rate of 20 with the flag set now gives Amount 60, NetAmount 50, TaxAmount 10 and TaxRate 20, where before it gave only Amount 60. The same payment with the flag off gives Amount 50, NetAmount 50, TaxAmount 0 and TaxRate 0, where before it gave only Amount 50. The inline example comment needs rewording so that it describes the separate tax value.

The new properties only add fields to the parameters object. SendNotificationAsync probably serialises that object into the template data, so templates that do not use the new fields are probably unaffected. The processor test that runs Process should check all four values for a taxed subscription and for an untaxed one.

@@ -49,12 +49,16 @@
 
                 var amount = payment.Amount;
 
-                // For example, a payment of 50 at a rate of 20 gives 50 + 50 * 20 / 100 = 60.
-                amount += subscription.IsSendTaxAlongTransaction ? (payment.Amount * subscription.TaxRateRecipient) / percentDivisor : 0;
+                // For example, a payment of 50 at a rate of 20 gives a tax of 50 * 20 / 100 = 10 and a total of 60.
+                var taxAmount = subscription.IsSendTaxAlongTransaction ? (payment.Amount * subscription.TaxRateRecipient) / percentDivisor : 0;
+                amount += taxAmount;
 
                 var notificationParams = new NotificationParams
                 {
                     Amount = amount,
+                    NetAmount = payment.Amount,
+                    TaxAmount = taxAmount,
+                    TaxRate = subscription.IsSendTaxAlongTransaction ? subscription.TaxRateRecipient : 0,
                     DateTo = payment.DateTo
                 };
 
@@ -68,6 +72,15 @@
         {
             public DateTime DateTo { get; set; }
             public double Amount { get; set; }
+
+            // Payment amount before tax.
+            public double NetAmount { get; set; }
+
+            // Tax added to the payment; 0 when tax is not sent along with the transaction.
+            public double TaxAmount { get; set; }
+
+            // Rate applied, as a percentage; 0 when no tax is added.
+            public double TaxRate { get; set; }
         }
     }
 }
